A fraction can lose its bar or collapse. The bar's thickness is a fixed share of the text size, so small text on a low-density screen gives a bar thinner than one pixel, which can render faintly or not at all. When both operands are empty and measure zero, the bar has no length and the fraction shrinks to little more than its padding. An operand without height leaves no gap on its side of the bar.

The bar should always be at least one pixel thick, and empty operands should still hold visible space. Fractions that lay out properly today must keep their size.

The bar's thickness comes from one expression in PreDraw, textSize * .07f, with no lower limit. That value is in layout units, and the path is later scaled by Density into pixels. What reaches the screen is therefore 7% of the text size times Density, and nothing stops that product from falling below one.

With a text size of 10 and a Density of 1, the present lines give a thickness of 0.7 pixel. A filled shape that thin covers only part of a pixel row. With antialiasing it comes out pale, and without it the shape can fall between two rows of pixel centres and vanish. A fraction without its bar reads as two stacked expressions, which is wrong mathematics and not just a cosmetic flaw.

The second weakness is in the size calculation. Right is the larger of the two operand widths plus the horizontal padding, and the bar runs from Padding.Left to Right - Padding.Right. If both widths are zero, those two positions coincide and the path encloses nothing. Take a text size of 20, a padding of 2 on each side, a Density of 2 and two operands that measure zero both ways. Today Right is 4, Bottom is 5.4, and the bar starts and ends at x = 2.

Height has a similar gap. Bottom adds up the raw heights, so a denominator with no height leaves only the padding under the bar, and the numerator looks underlined. An empty numerator gives the mirror image, an overlined denominator. I do not know which drawables really report zero height. An empty text probably still has a line height but no width, so I treat the two dimensions separately instead of asking once whether an operand is empty.

For the thickness I take the larger of the 7% value and one pixel expressed in layout units, which is 1f / Density. In the first example that gives 1 instead of 0.7. At the same text size with a Density of 3 the limit is about 0.33, so the thickness stays 0.7, or 2.1 pixels. The limit has to apply to pathHeight itself and not only to the path's points, because Bottom and CentroidY also depend on it. Otherwise the bar would grow into the denominator and the centroid would leave its middle.

For empty operands I reserve space in proportion to the text size: one text size of height for each operand without height, and half a text size of width when neither has any. In the second example Right becomes 14 and Bottom 45.4. The bar runs from x = 2 to x = 12 and from y = 22 to y = 23.4, and CentroidY is 22.7. The fraction then keeps roughly the shape it would have with one digit in each place.

A plain minimum width for every fraction would be shorter to write, but I reject it. A narrow glyph can measure less than half the text size, and such fractions lay out well today. A minimum would widen them for no benefit, so the reserved size only steps in when a measurement is not positive. If just one operand has no width, the other already gives the bar its length, and I leave that case alone.

Once heights can be reserved, every position in the method must use the same numbers. The bar's top, its bottom, the centroid and the denominator's offset all need the reserved heights, since mixing them with the raw ones would put the bar in the wrong place. I give the bar's edges local names, so each is worked out once. The denominator's offset subtracts its reserved height from the bottom, which places it directly beneath the bar. Horizontal centring needs no change, because it already works from each child's CenterX.

Callers construct the fraction as before. They will notice that a fraction with an empty operand, or with a bar that used to be thinner than a pixel, reports a larger size and a different centroid. The Jacobi symbol places a fraction inside a ParenWrapDrawable, which probably takes its dimensions from the content and so should follow. That is worth a look on screen.

Two limits remain. The one-pixel guarantee holds for the Density scale alone; if an enclosing drawable shrinks the canvas further, the bar can still end up thinner, and whether any does has to be checked. With a text size of zero the reserved space is zero as well, which I accept because there is nothing legible to separate.

A test should pin the two examples above. It should also check that widths of 30 and 50 with a padding of 2 still give a Right of 54, and that a fraction with one empty operand keeps the other's width. A case with a height but no width on both sides is useful too, since it shows that the two dimensions are judged independently. Finally, CentroidY should equal the middle of the bar in every one of these cases.

@@ -1,6 +1,8 @@
 /*
  * Lays out a fraction: the numerator is centred above the denominator, with a bar between them
- * that is 7% of the text size thick. PreDraw does work only while Dirty. It measures both
+ * that is 7% of the text size thick, but never thinner than one pixel. Operands that measure zero
+ * get space in proportion to the text size, so that the bar stays visible and the fraction keeps
+ * its shape. PreDraw does work only while Dirty. It measures both
  * children, sets this drawable's size and centroid, builds the bar path in pixels and stores each
  * child's offset in its matrix. Draw calls the base Draw first and then draws the bar with the
  * Density scale undone.
@@ -12,6 +14,15 @@
 {
     public class QuotientDrawable : DrawableContainer
     {
+        // Thickness of the bar as a share of the text size, and its lower limit in pixels.
+        private const float BarHeightRatio = .07f;
+        private const float MinBarPixels = 1f;
+
+        // Space reserved for empty operands, as a share of the text size. The width is used only when
+        // neither operand has any, the height for each operand that has none.
+        private const float EmptyWidthRatio = .5f;
+        private const float EmptyHeightRatio = 1f;
+
         private Path _path;
         private readonly IDrawable _numerator;
         private readonly IDrawable _denominator;
@@ -41,25 +52,37 @@
             }
 
             float textSize = _paint.TextSize;
-            float pathHeight = textSize * .07f;
+            // Layout units are scaled by Density into pixels, so one pixel is 1 / Density units. A
+            // thinner bar could fall between two pixel rows and disappear.
+            float pathHeight = System.Math.Max(textSize * BarHeightRatio, MinBarPixels / Density);
 
             _numerator.PreDraw(canvas);
             _denominator.PreDraw(canvas);
 
+            // Width and height are judged separately: an operand can have a height but no width.
+            float contentWidth = SpaceFor(System.Math.Max(_numerator.Width, _denominator.Width), textSize * EmptyWidthRatio);
+            float numeratorHeight = SpaceFor(_numerator.Height, textSize * EmptyHeightRatio);
+            float denominatorHeight = SpaceFor(_denominator.Height, textSize * EmptyHeightRatio);
+
             // Example: widths 30 and 50 with a padding of 2 on each side give Right 54.
-            Right = System.Math.Max(_numerator.Width, _denominator.Width) + Padding.Horizontal;
-            Bottom = _numerator.Height + _denominator.Height + pathHeight + Padding.Vertical;
+            Right = contentWidth + Padding.Horizontal;
+            Bottom = numeratorHeight + denominatorHeight + pathHeight + Padding.Vertical;
+
+            float barTop = Padding.Top + numeratorHeight;
+            float barBottom = barTop + pathHeight;
+            float barRight = Right - Padding.Right;
+
             CentroidX = CenterX;
             // The vertical centroid is the middle of the bar.
-            CentroidY = Padding.Top + _numerator.Height + pathHeight / 2f;
+            CentroidY = barTop + pathHeight / 2f;
 
-            // A rectangle starting at the numerator's bottom edge, spanning the width inside the
+            // A rectangle starting where the numerator's space ends, spanning the width inside the
             // padding, pathHeight tall.
             _path = new Path();
-            _path.MoveTo(Padding.Left, Padding.Top + _numerator.Height);
-            _path.LineTo(Right - Padding.Right, Padding.Top + _numerator.Height);
-            _path.LineTo(Right - Padding.Right, Padding.Top + _numerator.Height + pathHeight);
-            _path.LineTo(Padding.Left, Padding.Top + _numerator.Height + pathHeight);
+            _path.MoveTo(Padding.Left, barTop);
+            _path.LineTo(barRight, barTop);
+            _path.LineTo(barRight, barBottom);
+            _path.LineTo(Padding.Left, barBottom);
 
             // The path is built in layout units and then scaled by Density into pixels, matching
             // Draw, which undoes the canvas Density scale.
@@ -68,11 +91,18 @@
             _path.Transform(scaleMatrix);
 
             // Each child is shifted so that its CenterX lands on this drawable's CenterX. The
-            // denominator's bottom rests on the bottom padding.
+            // denominator's space, reserved or measured, ends at the bottom padding.
             Child[0].Matrix.PostTranslate(CenterX - _numerator.CenterX, Padding.Top);
-            Child[1].Matrix.PostTranslate(CenterX - _denominator.CenterX, Bottom - Padding.Bottom - _denominator.Height);
+            Child[1].Matrix.PostTranslate(CenterX - _denominator.CenterX, Bottom - Padding.Bottom - denominatorHeight);
 
             Dirty = false;
+        }
+
+        // Returns the measured size, or emptySize when the measurement is not positive. Narrow
+        // operands keep their own size; only empty ones are replaced.
+        private static float SpaceFor(float measured, float emptySize)
+        {
+            return measured > 0f ? measured : emptySize;
         }
 
         public override void Draw(Canvas canvas)
